Coins thrown out by the boss reward and by a defeated Clamburglar fly in a random direction across the full circle, with a random distance. When the throw starts near a side, top or bottom edge of the play area, the coin is carried past the environment bounds and hides itself, sometimes mid-flight. Those coins can never be collected, so the player loses part of the reward for no visible reason. I want an opt-in per coin setting that keeps thrown coins inside the play area, with an adjustable margin. The throw should keep its usual shape and simply not travel as far.

A spaff is built from a random angle over the full circle and a random scale drawn from m_SpaffMultiplier.x to m_SpaffMultiplier.y. Each frame of the SPAFFING state places the coin at m_StartSpaffPosition plus an offset. The horizontal curve value times m_fSpaffMultiplier gives the distance, and the cosine and sine of m_fSpaffAngle split it between X and Z. Nothing in Spaff looks at where the start point sits relative to the play area. LateUpdate compares transform.position against the environment manager's m_From and m_To and deactivates the whole game object once it reaches a border.

The gap follows from that. Say, purely for example, the right border is at x 5 and a coin is thrown from x 4 with angle 0 and multiplier 2. If the horizontal curve reaches 1.5, the path ends 3 units out at x 7. The coin crosses x 5 during the throw and LateUpdate hides it. The player never sees it land.

Callers make this worse. The boss battle and the Clamburglar both go through the static Spaff, which throws a whole batch from one point. The Clamburglar's batch holds the coins it took from the player, so coins that land out of bounds are lost for good.

I want the fix to keep each throw's shape and give the player the same visual. Clamping the position during SPAFFING would also keep coins in, but coins would pile up flat along the border and slide along it, which looks broken. Picking a different angle would change the spread. That would also mean extra random draws and a different sequence for everything that uses Random after a spaff. The simplest option that keeps the feel is to lower m_fSpaffMultiplier after it is drawn. The coin then follows the same curve in the same direction, only over a shorter distance. The angle and multiplier are still drawn in the same order, so with the option off the random sequence and every path stay exactly as they are.

To lower the multiplier correctly, I need to know how far the horizontal curve reaches. Its final key is not enough: a curve can overshoot and come back, and it can go negative, which moves the coin against the throw direction. So in Awake, right after m_fSpaffTime is settled, I scan the curve. I keep two numbers: the largest positive value, which is the reach along the direction, and the largest negative value as a positive number, which is the reach against it. The scan takes every key's value plus evenly spaced samples from 0 to m_fSpaffTime. The samples catch overshoot in the tangents, and the keys catch a sharp peak that falls between samples. Keys outside the evaluated range only make the estimate a little cautious, which is harmless. Doing this once in Awake keeps the per-throw cost to some arithmetic. Both curves already need at least one key for Awake to work, so reading the horizontal keys adds no new requirement.

At throw time I work out how much room the start point has. This is a ray-to-rectangle distance in the XZ plane, against bounds shrunk inward by a margin. The inner rectangle's X comes from m_From.x and m_To.x and its Z from m_From.y and m_To.y, the same pairing LateUpdate uses. For each axis whose direction component is not close to zero, the distance to the wall it heads toward is the gap divided by that component, and the smaller of the two wins. A direction almost parallel to an axis ignores that axis, so there is no division by a near-zero number. The result is clamped at zero. A start point already past the inner edge in the direction of travel therefore has no room, not negative room.

With the room known, the multiplier is capped at room divided by reach, once for the forward reach and once for the backward reach using the reversed direction. It is only ever lowered, never raised. In the earlier example with a margin of 0.5, the room to the right is 4.5 minus 4, which is 0.5. A forward reach of 1.5 caps the multiplier at about 0.33, so the coin ends at x 4.5 instead of x 7 and stays collectable. A throw from the middle, say x 0 with angle 0 and multiplier 2, has 4.5 units of room against a 3 unit path. The multiplier stays at 2 and the path is unchanged.

A negative multiplier needs care. If the designer's range allows it, the sign flips the throw, and forward and backward swap roles. Before capping, I turn the angle by half a circle and flip the sign. Cosine and sine both change sign under a half-turn, so the offset is identical and the capping logic only ever sees a non-negative multiplier. This only happens with the option on, and the path is the same either way.

There are edge cases. If the margin is larger than the play area, the inner rectangle collapses. Every room becomes zero and the coin just rises and falls on the spot along the vertical curve. That is an acceptable result for a misconfiguration. If the start point lies beyond the real border, LateUpdate hides the coin as before whatever the option says, and I do not try to rescue that case. A horizontal curve that stays at zero has no reach in either direction, so both caps are skipped and nothing is divided by zero.

The vertical curve plays no part, because the bounds check only compares X and Z. Drift and magnetism after the throw are also left alone. During POST_SPAFF the speed is zero and the only motion is the pull toward the magnet. Once the coin starts drifting along -Z it is meant to leave through the bottom border, as resting coins already do. The feature only covers the throw.

Spawn does not throw, so it needs nothing. The instance Spaff gets the new step right after m_StartSpaffPosition is set, guarded by the new flag. Spaff sets transform.localPosition from Position while LateUpdate reads transform.position. Update already mixes the two the same way, so these coins are probably parented at the world origin and treating Position as world space is consistent with the rest of the class.

The setting is public so it can be switched on in the coin prefab. It defaults to off, and the margin defaults to half a unit. Existing prefabs and every current caller, the static Spaff from the boss and the Clamburglar and Spawn from the character and enemy scripts, behave exactly as today until someone ticks the box. Three comments need to change: the class summary, which describes how a coin leaves the bounds; the Spaff comment, which says the scale is simply random within the range; and the comments on the new fields and methods, which state what they guarantee.

A test should throw from just inside the right border at angle 0 and check that X never passes the inner edge during the whole spaff. It should repeat this for the other three borders and for a curve with negative values, where the coin must not cross the border behind it. It should check that a throw from the centre keeps its drawn multiplier, that a huge margin gives a multiplier of zero without errors, and that with the option off the angle, multiplier and path are identical to the current ones for the same random seed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A collectable coin. It drifts along -Z at m_CurrentSpeed and is pulled by whichever coin magnet
 /// the game manager reports. It hides itself once it leaves the environment bounds. Spawn places it
-/// at rest; Spaff first throws it along the two animation curves.
+/// at rest; Spaff first throws it along the two animation curves, and with m_KeepSpaffInBounds it
+/// shortens the throw so the coin is not carried out of those bounds.
 /// </summary>
 public class cCurrencyObject : MonoBehaviour {
 
@@ -30,6 +31,11 @@
 
     public float m_ClamburglarSpaffExtraMagnetRadius = 2.5f;
 
+    // When set, a spaff whose path would cross the environment bounds is shortened so the coin
+    // stays at least m_SpaffBoundsMargin inside them instead of being hidden off screen.
+    public bool m_KeepSpaffInBounds = false;
+    public float m_SpaffBoundsMargin = 0.5f;
+
     private Material m_DefaultMaterial;
     private MeshRenderer m_Renderer;
 
@@ -52,6 +58,11 @@
     private float m_fSpaffMultiplier;
     private float m_fSpaffAngle;
     private Vector3 m_StartSpaffPosition;
+    // The furthest the horizontal curve reaches along the throw direction (positive values) and
+    // against it (negative values), both kept as positive numbers before m_fSpaffMultiplier.
+    private float m_fSpaffForwardReach;
+    private float m_fSpaffBackwardReach;
+    private const int SPAFF_REACH_SAMPLES = 32;
     #endregion
 
     #region Flashing
@@ -83,6 +94,8 @@
         // The spaff lasts until the later of the two curves' last keys, so neither curve is cut
         // short. Both curves need at least one key or Awake throws.
         m_fSpaffTime = (fMaxHorizontalSpaffTime > fMaxVerticalSpaffTime ? fMaxHorizontalSpaffTime : fMaxVerticalSpaffTime);
+
+        CalculateSpaffReach();
     }
 	
 	// Update is called once per frame
@@ -389,10 +402,16 @@
         // ends.
         m_CurrentSpeed = 0.0f;
         // The direction is random around the full circle in the XZ plane. The distance scale is
-        // random within m_SpaffMultiplier.x..y.
+        // random within m_SpaffMultiplier.x..y, and with m_KeepSpaffInBounds it is then lowered as
+        // far as needed to keep the whole path inside the environment bounds.
         m_fSpaffAngle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
         m_fSpaffMultiplier = Random.Range(m_SpaffMultiplier.x, m_SpaffMultiplier.y);
         m_StartSpaffPosition = Position;
+
+        if (m_KeepSpaffInBounds)
+        {
+            LimitSpaffMultiplierToBounds(Position);
+        }
         m_fFlashTimer = m_FlashTime;
         m_bIgnorePlayerCollision = false;
 
@@ -423,6 +442,106 @@
 
         m_CurrentAcceleration = m_AccelerationAfterSpaff;
         m_PostSpaffDelay = fPostSpaffDelay;
+    }
+
+    private void CalculateSpaffReach()
+    {
+        m_fSpaffForwardReach = 0.0f;
+        m_fSpaffBackwardReach = 0.0f;
+
+        // Sample the curve evenly across the spaff, and also take every key's value so a sharp
+        // peak that falls between samples is not missed.
+        Keyframe[] keys = m_SpaffMovementHorizontal.keys;
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            AccumulateSpaffReach(keys[i].value);
+        }
+
+        for (int i = 0; i <= SPAFF_REACH_SAMPLES; ++i)
+        {
+            float fTime = m_fSpaffTime * ((float)i / (float)SPAFF_REACH_SAMPLES);
+            AccumulateSpaffReach(m_SpaffMovementHorizontal.Evaluate(fTime));
+        }
+    }
+
+    private void AccumulateSpaffReach(float fValue)
+    {
+        if (fValue > m_fSpaffForwardReach)
+        {
+            m_fSpaffForwardReach = fValue;
+        }
+
+        if (-fValue > m_fSpaffBackwardReach)
+        {
+            m_fSpaffBackwardReach = -fValue;
+        }
+    }
+
+    /// <summary>
+    /// Lowers m_fSpaffMultiplier so the furthest points the horizontal curve reaches, both along and
+    /// against the throw direction, stay m_SpaffBoundsMargin inside the environment bounds. Its size
+    /// is never increased, and it drops to zero when the start point has no room left in a
+    /// direction the curve moves.
+    /// </summary>
+    private void LimitSpaffMultiplierToBounds(Vector3 Position)
+    {
+        // A negative multiplier throws the coin the opposite way. Turning the angle half a circle
+        // and flipping the sign gives the same path with a positive multiplier.
+        if (m_fSpaffMultiplier < 0.0f)
+        {
+            m_fSpaffMultiplier = -m_fSpaffMultiplier;
+            m_fSpaffAngle += Mathf.PI;
+        }
+
+        // The bounds are 2D, and their y is compared with world z, as in LateUpdate.
+        float fMinX = cMasterManager.GetInstance().m_EnvironmentManager.m_From.x + m_SpaffBoundsMargin;
+        float fMaxX = cMasterManager.GetInstance().m_EnvironmentManager.m_To.x - m_SpaffBoundsMargin;
+        float fMinZ = cMasterManager.GetInstance().m_EnvironmentManager.m_From.y + m_SpaffBoundsMargin;
+        float fMaxZ = cMasterManager.GetInstance().m_EnvironmentManager.m_To.y - m_SpaffBoundsMargin;
+
+        float fDirX = Mathf.Cos(m_fSpaffAngle);
+        float fDirZ = Mathf.Sin(m_fSpaffAngle);
+
+        if (m_fSpaffForwardReach > 0.0f)
+        {
+            float fRoom = GetDistanceToBoundsEdge(Position, fDirX, fDirZ, fMinX, fMaxX, fMinZ, fMaxZ);
+            m_fSpaffMultiplier = Mathf.Min(m_fSpaffMultiplier, fRoom / m_fSpaffForwardReach);
+        }
+
+        if (m_fSpaffBackwardReach > 0.0f)
+        {
+            float fRoom = GetDistanceToBoundsEdge(Position, -fDirX, -fDirZ, fMinX, fMaxX, fMinZ, fMaxZ);
+            m_fSpaffMultiplier = Mathf.Min(m_fSpaffMultiplier, fRoom / m_fSpaffBackwardReach);
+        }
+    }
+
+    /// <summary>
+    /// Distance from Position along the unit XZ direction to the edge of the given rectangle, never
+    /// below zero. An axis the direction barely moves along is ignored.
+    /// </summary>
+    private static float GetDistanceToBoundsEdge(Vector3 Position, float fDirX, float fDirZ, float fMinX, float fMaxX, float fMinZ, float fMaxZ)
+    {
+        float fDistance = float.MaxValue;
+
+        if (fDirX > 0.0001f)
+        {
+            fDistance = Mathf.Min(fDistance, (fMaxX - Position.x) / fDirX);
+        }
+        else if (fDirX < -0.0001f)
+        {
+            fDistance = Mathf.Min(fDistance, (fMinX - Position.x) / fDirX);
+        }
+
+        if (fDirZ > 0.0001f)
+        {
+            fDistance = Mathf.Min(fDistance, (fMaxZ - Position.z) / fDirZ);
+        }
+        else if (fDirZ < -0.0001f)
+        {
+            fDistance = Mathf.Min(fDistance, (fMinZ - Position.z) / fDirZ);
+        }
+
+        return Mathf.Max(fDistance, 0.0f);
     }
 
     private void SetRed(bool bRed)
